The settling settings accept values that can never be right. A negative or non-finite time, cycle count or tolerance, a non-finite floor, a point count of zero or less, or a floor unit the meter does not offer is passed to the backend unchecked, so a mistake may surface far from its cause.

Such assignments should fail at once with an argument exception naming the setting, leaving the stored value untouched. Zero times and tolerances, negative floors and offered units in any letter case must still be accepted. If no units are reported, the backend keeps deciding.

Every setter I am looking at hands its value straight to Instance. SettlingTime, SettlingCycles, DelayTime, DelayCycles and Tolerance do so silently, while Floor, FloorUnit and Points carry comments admitting that nothing is checked. The comment on Instance says the same for the class as a whole: a plain pass-through with no range checks at this level. So the gap is deliberate so far, but it leaves the user of a measurement API with no early signal.

That matters because these numbers decide when a reading counts as settled. A negative delay or a NaN tolerance does not describe any settling behaviour. What the backend does with one still has to be checked; it may reject it, clamp it or store it. In the last two cases the mistake would probably show up only later, as a strange sweep result, with nothing pointing back to the assignment.

The setters are the right place for the check, because there the property name and the offending value are both known. A separate method that validates the whole group would have to be remembered by each caller, and by the time it ran the bad value would already be in the backend. Checking before the assignment to Instance means that a rejected value never reaches it, so whatever was stored before stays stored.

The checks also have to be stateless. The channel collection builds a new SettlingParametersEx each time it is indexed, whether by int or by InputChannelIndex, so anything remembered in the wrapper would be gone at the next access. Each setter therefore judges only the value it is given, plus, for the unit, what Instance reports at that moment.

The five time, cycle and tolerance settings share one rule: finite and not below zero. I keep zero legal for all of them, since no delay is an ordinary request and a zero tolerance is at least meaningful, if strict. A plain comparison with zero is not enough, because NaN < 0 is false and NaN would slip through, as would positive infinity. So the finite test runs first and the sign test second, in a helper that returns the value so that each setter stays on one line.

Take SettlingTime = -0.5. Today the setter writes -0.5 to Instance.SettlingTime and returns normally, unless the backend itself objects. With the check it throws an ArgumentOutOfRangeException that carries -0.5 as the actual value and says that SettlingTime must not be negative. SettlingTime = 0.03 goes to Instance exactly as it does now, and double.NaN gets the message that the setting must be a finite number.

Floor needs a looser rule. Its meaning depends on FloorUnit, and a floor given in a decibel unit can well be negative, so applying the non-negative rule there would refuse legitimate settings such as -120. I only require it to be finite. Whether a particular number makes sense for the current unit stays the backend's decision, and the comment beside the setter should go on saying so.

Points is an integer count, so the only sensible lower bound is one. Assigning 0 or -3 is passed on today; it will throw with the message that Points must be at least 1, while 1 and above go through as before. I set no upper limit, because I have no basis for one here and the backend probably has its own. A single comparison used in one place does not deserve a helper.

FloorUnit can be judged against real data, since Instance exposes FloorUnits. I read that list at the time of the assignment rather than keeping a fixed set of names, because the offered units may well differ by meter type. Suppose the list holds V and dBV. Assigning "dBx" is forwarded today; it will raise an ArgumentException whose text quotes dBx and lists V and dBV, which is enough to correct the call without opening the manual.

Letter case is the delicate part of that comparison. An exact match would be stricter than the backend may be, and could break a caller who writes "dbv" and gets away with it. I compare ignoring case and pass the caller's own string on unchanged, so the backend still has the last word on spelling. The price is that a wrong case the backend dislikes is not caught early, which I accept over refusing something that works now.

Two odd inputs remain for the unit. If Instance reports a null or empty list, there is nothing to compare with, and rejecting everything would make the property unusable, so the value goes through as it does today. A null unit matches no ordinary entry and so is refused whenever a list exists; string.Equals copes with null on either side, so this needs no branch of its own.

The helpers should be private. The interop namespace is imported, so this type is probably used through COM as well, where new public members could disturb existing clients. Standard argument exceptions also translate to ordinary error codes there, which a custom exception type would not improve. The ArgumentOutOfRangeException and ArgumentException names need the System namespace, and the comment on Instance must stop claiming that there are no checks.

One compatibility risk is worth looking at: code that reads a setting and writes it back. If the backend ever returns NaN or zero points to mean unset, that round trip will now throw, so this has to be checked against a real meter. Tests can use a fake ISettlingParametersEx and pin down that -0.5, NaN and both infinities are refused with the stored value unchanged, that zero is accepted, that a floor of -120 passes, that Points accepts 1 and refuses 0, and that the unit rule holds for a known, a differently cased, an unknown and a null unit, and for an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -10,8 +11,8 @@
     public sealed class SettlingParametersEx
     {
         /// <summary>
-        /// The wrapped per-channel settings; each property is a plain pass-through with no range
-        /// checks at this level.
+        /// The wrapped per-channel settings. Reads are passed straight through; the numeric
+        /// setters and the floor unit setter check the value before handing it on.
         /// </summary>
         internal DalleVex.API.ISettlingParametersEx Instance { get; }
 
@@ -35,70 +36,75 @@
         /// <summary>
         /// Gets and sets the settling time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public double SettlingTime
         {
             get { return Instance.SettlingTime; }
-            set { Instance.SettlingTime = value; }
+            set { Instance.SettlingTime = RequireNonNegative(value, nameof(SettlingTime)); }
         }
 
         /// <summary>
         /// Gets and sets the settling time in cycles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public double SettlingCycles
         {
             get { return Instance.SettlingCycles; }
-            set { Instance.SettlingCycles = value; }
+            set { Instance.SettlingCycles = RequireNonNegative(value, nameof(SettlingCycles)); }
         }
 
         /// <summary>
         /// Gets and sets the delay time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public double DelayTime
         {
             get { return Instance.DelayTime; }
-            set { Instance.DelayTime = value; }
+            set { Instance.DelayTime = RequireNonNegative(value, nameof(DelayTime)); }
         }
 
         /// <summary>
         /// Gets and sets the delay time in cycles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public double DelayCycles
         {
             get { return Instance.DelayCycles; }
-            set { Instance.DelayCycles = value; }
+            set { Instance.DelayCycles = RequireNonNegative(value, nameof(DelayCycles)); }
         }
 
         /// <summary>
         /// Gets and sets the tolerance
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public double Tolerance
         {
             get { return Instance.Tolerance; }
-            set { Instance.Tolerance = value; }
+            set { Instance.Tolerance = RequireNonNegative(value, nameof(Tolerance)); }
         }
 
         /// <summary>
         /// Gets and sets the floor value.
         /// </summary>
         /// <returns>updated floor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
         public double Floor
         {
             get { return Instance.Floor; }
-            // The wrapper does not check the value against FloorUnit; any check is up to the
-            // backend.
-            set { Instance.Floor = value; }
+            // Negative floors are valid in decibel units, so only non-finite values are refused.
+            // Any check against FloorUnit is up to the backend.
+            set { Instance.Floor = RequireFinite(value, nameof(Floor)); }
         }
 
         /// <summary>
         /// Gets and sets the floor unit.
         /// </summary>
         /// <returns>updated floor unit</returns>
+        /// <exception cref="ArgumentException">The value is not one of the available floor units.</exception>
         public string FloorUnit
         {
             get { return Instance.FloorUnit; }
-            // No check here that the value is one of FloorUnits; the backend decides whether to
-            // accept it.
-            set { Instance.FloorUnit = value; }
+            set { Instance.FloorUnit = RequireAvailableFloorUnit(value); }
         }
 
         /// <summary>
@@ -115,11 +121,63 @@
         /// Gets and sets the number of points.
         /// </summary>
         /// <returns>Number of points</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int Points
         {
             get { return Instance.Points; }
-            // Passed on as is; the wrapper does not check for zero or negative values.
-            set { Instance.Points = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Points must be at least 1.");
+                }
+                Instance.Points = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it is neither NaN nor infinite, and throws otherwise.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and zero or greater, and throws otherwise.
+        /// </summary>
+        private static double RequireNonNegative(double value, string propertyName)
+        {
+            // NaN compares false with everything, so it has to be ruled out first.
+            RequireFinite(value, propertyName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if the backend offers it as a floor unit, and throws
+        /// otherwise. Case is ignored; the exact spelling is left to the backend.
+        /// </summary>
+        private string RequireAvailableFloorUnit(string value)
+        {
+            string[] units = Instance.FloorUnits;
+            // With no units reported there is nothing to compare with, so the backend decides.
+            if (units == null || units.Length == 0) { return value; }
+
+            foreach (string unit in units)
+            {
+                if (string.Equals(unit, value, StringComparison.OrdinalIgnoreCase)) { return value; }
+            }
+            throw new ArgumentException(
+                "FloorUnit \"" + value + "\" is not available. Available units: " + string.Join(", ", units) + ".",
+                nameof(value));
         }
     }
 }
